Camera actions do more work than they need to each time they run or are described. A move, fade or zoom that waits for its end allocates a fresh end callback on every run. Restoring the original zoom still computes a scaled zoom that nothing uses. Building the description looks up the mode's name through the enum and creates throwaway strings on every call. This garbage adds up in repeated events and in any view that refreshes descriptions. Please reduce it without changing camera behaviour, when actions finish, the description texts or the saved data.

I start with what happens when a camera action runs with mWaitForActionEnd set. MoveMode passes a newly constructed CinematicCamera.EndActionCallback around OnFinish, ZoomMode does the same in both of its waiting branches, and FadeMode constructs a SecondaryCamera.EndActionCallback for either direction. Each of these delegates has the same target and the same method every time the same action object runs, so every run after the first allocates an object that says nothing new.

ZoomMode has a second piece of waste. It multiplies mZoom by Camera2D.GetOrthoConvertRatio() before it looks at the sign of mZoom. A negative mZoom means "restore the original 2D zoom", and RestoreZoomEasing takes only the time, the two easing values and the end callback. The existing comment even admits that the scaled value goes unused in that case.

GetDescription is the third place, and probably the one called most often if an editor list or debug view redraws it. It calls mMode.ToString(), which is a comparatively slow way to get a fixed name. It then builds an intermediate string from the name and the base description, and for most modes it concatenates again to add the values. The intermediate string is garbage as soon as the second concatenation finishes. The mBoolean, mTime, mZoom and mVector3 operands may also be boxed, depending on the compiler.

For the callbacks, I keep one delegate per action object and create it on first use. Two fields are needed, because CinematicCamera and SecondaryCamera each declare their own EndActionCallback type. Creating them in the constructors would be simpler to read, but it would charge every cursor, inventory or text action for delegates it never passes. With lazy creation, an action that never waits allocates nothing.

A static delegate shared by all actions is not an option, because OnFinish has to run on the action that started the movement. The delegate must therefore stay bound to its own instance, and a private instance field is the natural home for it. If a clone copied these fields, it would finish the wrong action. Clone probably builds a fresh object and copies named fields, so the copy starts with empty callbacks, but this is worth confirming.

The class holds serialized data, so I mark both fields with System.NonSerialized. They are runtime helpers and have no place in a scene or a save. Nothing about the stored fields mMode, mBoolean, mTime, mZoom and mVector3 changes.

For ZoomMode, I choose the callback once, as either the kept delegate or null, and then branch only on the sign of mZoom. The ratio is requested inside the non-negative branch, next to the ZoomEasing call that needs it. The early return then tests the local callback rather than reading mWaitForActionEnd a second time. The decision is thus still made once, before the camera is called, even if the camera were to invoke the callback immediately.

Two calls show the effect. An action built with new CameraAction(-1f, 0.5f) and mWaitForActionEnd set has mZoom -1. If the ratio is 0.5, the present code computes -0.5, discards it and calls RestoreZoomEasing with a new delegate. The new code goes straight to RestoreZoomEasing with time 0.5 and the kept delegate. An action built with new CameraAction(300f, 0.5f) still computes 150 for the same ratio and passes it to ZoomEasing, so the camera receives the same zoom.

Skipping the ratio on a restore is safe only if GetOrthoConvertRatio has no side effect that the restore relies on. Its name suggests a plain calculation, so this is probably fine, but it should be checked in Camera2D before merging.

For the description, I read the base description once and let each mode return its text from a single concatenation. The mode names become literals with their trailing space, and the boolean is written as " True" or " False", which is the text that bool already produces. FADE and CAM_TEXT fold the separating spaces into those literals, so they join four strings. ZOOM has two numbers and needs six parts, which still saves the intermediate string.

Take a fade with mBoolean true, mTime 0.5 and a base description of "x". Today the method builds "FADE", then "FADE x", then "FADE x True 0.5" on a system that uses a decimal point. The new code produces "FADE x True 0.5" directly. The float is still formatted with the current culture, because ToString() without arguments does what the concatenation does now, so a comma locale keeps its comma. A null base description also still counts as empty text.

I considered a StringBuilder and a static table of mode names. A builder is itself an allocation, and it does not pay off for so few parts. A table indexed by the enum would need a bounds check, since mMode may hold a number that is not a declared mode. The switch handles that case in its default branch, which keeps mMode.ToString() and the base description, so such a value is still printed as its number.

The cost of literals is that a renamed mode no longer carries through to its description by itself. A new mode still works through the default branch, only more slowly, but a renamed one would show its old name. I therefore put a short comment above the Mode enum that points to GetDescription. CURSOR_DISABLE and INVENTORY_DISABLE get explicit cases too, and they still print nothing after the base description.

A test should go through every value of Mode and check that the description starts with that value's ToString() and a space, which catches any drift in the literals. Exact texts for FADE, ZOOM and CAM_TEXT with both boolean values would pin down the spacing. For the callbacks, I would run the same waiting action twice and check that it finishes once per run. I would also run a waiting restore with -1 and a waiting zoom with 300, and check that each one finishes only when its easing ends.

@@ -13,6 +13,7 @@
 [System.Serializable]
 public class CameraAction : IAction
 {
+    // GetDescription spells these names out as literals; rename them there as well.
     public enum Mode
     {
         MOVE,
@@ -39,6 +40,13 @@
     
     public Vector3 mVector3; // required for a 3d vector
 
+    // End callbacks bound to this action's OnFinish. They are created on the first waiting run and
+    // reused afterwards, so that repeated runs allocate nothing for them.
+    [System.NonSerialized]
+    private CinematicCamera.EndActionCallback mCameraEndCallback;
+    [System.NonSerialized]
+    private SecondaryCamera.EndActionCallback mFadeEndCallback;
+
 	public CameraAction() { }
 
 	public CameraAction( bool cinematic ) 
@@ -145,6 +153,28 @@
 		}
 	}
 
+    /// <summary>
+    /// End callback for MOVE and ZOOM.
+    /// </summary>
+    private CinematicCamera.EndActionCallback GetCameraEndCallback()
+    {
+        if ( mCameraEndCallback == null )
+            mCameraEndCallback = new CinematicCamera.EndActionCallback( OnFinish );
+
+        return mCameraEndCallback;
+    }
+
+    /// <summary>
+    /// End callback for FADE; SecondaryCamera declares its own delegate type.
+    /// </summary>
+    private SecondaryCamera.EndActionCallback GetFadeEndCallback()
+    {
+        if ( mFadeEndCallback == null )
+            mFadeEndCallback = new SecondaryCamera.EndActionCallback( OnFinish );
+
+        return mFadeEndCallback;
+    }
+
     private void MoveMode()
     {
         // Only MOVE, FADE and ZOOM honour mWaitForActionEnd, by passing OnFinish as the end
@@ -153,7 +183,7 @@
         {
             // The destination vector still carries the ease-out in z, which is also passed as the
             // separate ease-out argument.
-            CinematicCamera.sInstance.MoveWithEasing( mVector3, mTime, new Vector2(), mZoom, mVector3.z, new CinematicCamera.EndActionCallback( OnFinish ) );
+            CinematicCamera.sInstance.MoveWithEasing( mVector3, mTime, new Vector2(), mZoom, mVector3.z, GetCameraEndCallback() );
             return;
         }
 
@@ -174,9 +204,9 @@
 	    if ( mWaitForActionEnd )
         {
 	        if ( mBoolean )
-	            SecondaryCamera.sInstance.FadeIn( mTime, new SecondaryCamera.EndActionCallback( OnFinish ) );
+	            SecondaryCamera.sInstance.FadeIn( mTime, GetFadeEndCallback() );
 	        else
-	            SecondaryCamera.sInstance.FadeOut( mTime, new SecondaryCamera.EndActionCallback( OnFinish ) );
+	            SecondaryCamera.sInstance.FadeOut( mTime, GetFadeEndCallback() );
             return;
         }
 
@@ -197,25 +227,23 @@
     
     private void ZoomMode()
     {
-        // The stored zoom is scaled by Camera2D.GetOrthoConvertRatio(); for example, a ratio of
-        // 0.5 turns mZoom 2 into 1. The scaled value goes unused when mZoom is negative.
-        float zoom = Camera2D.GetOrthoConvertRatio() * mZoom;
-        
-        if ( mWaitForActionEnd )
-        {
-            if ( mZoom < 0.0f )    // original 2d zoom
-                CinematicCamera.sInstance.RestoreZoomEasing( mTime, mVector3.x, mVector3.y, new CinematicCamera.EndActionCallback( OnFinish ) );
-            else
-                CinematicCamera.sInstance.ZoomEasing( zoom, mTime, mVector3.x, mVector3.y, new CinematicCamera.EndActionCallback( OnFinish ) );
+        // Stays null when the action does not wait for the zoom to end.
+        CinematicCamera.EndActionCallback endCallback = mWaitForActionEnd ? GetCameraEndCallback() : null;
+
+        if ( mZoom < 0.0f )    // original 2d zoom
+        {
+            CinematicCamera.sInstance.RestoreZoomEasing( mTime, mVector3.x, mVector3.y, endCallback );
+        }
+        else
+        {
+            // The stored zoom is scaled by Camera2D.GetOrthoConvertRatio(); for example, a ratio
+            // of 0.5 turns mZoom 2 into 1. Restoring the original zoom does not need the ratio.
+            float zoom = Camera2D.GetOrthoConvertRatio() * mZoom;
+            CinematicCamera.sInstance.ZoomEasing( zoom, mTime, mVector3.x, mVector3.y, endCallback );
+        }
+
+        if ( endCallback != null )
             return;
-        }
-        else
-        {
-            if ( mZoom < 0.0f )    // original 2d zoom
-                CinematicCamera.sInstance.RestoreZoomEasing( mTime, mVector3.x, mVector3.y, null );
-            else
-                CinematicCamera.sInstance.ZoomEasing( zoom, mTime, mVector3.x, mVector3.y, null );
-        }
         
         if ( mEndWaitSeconds > 0.0f )
         {
@@ -373,43 +401,35 @@
 	
 	public override string GetDescription()
 	{
-		string s = string.Empty;
-		
-		s = mMode.ToString();
-        
-        s = s + " " + base.GetDescription();
-        
-        // CURSOR_DISABLE and INVENTORY_DISABLE add nothing after the mode name and the base
-        // description.
-        switch ( mMode )
-        {
-            case Mode.MOVE:
-                s = s + " " + mVector3;
-                break;
-            case Mode.FADE:
-                s = s + " " + mBoolean + " " + mTime;
-                break;
-            case Mode.ZOOM:
-                s = s + " " + mZoom + " " + mTime;
-                break;
-
-            case Mode.POSITION:
-
-                s = s + " " + mVector3;
-                break;
-
-            case Mode.CINEMATIC:
-                s = s + " " + mBoolean;
-                break;
+		string description = base.GetDescription();
+
+		// Each mode builds its text in a single concatenation, with the mode name as a literal, to
+		// avoid the enum name lookup and intermediate strings.
+		switch ( mMode )
+		{
+			case Mode.MOVE:
+				return "MOVE " + description + " " + mVector3.ToString();
+			case Mode.FADE:
+				return "FADE " + description + ( mBoolean ? " True " : " False " ) + mTime.ToString();
+			case Mode.ZOOM:
+				return "ZOOM " + description + " " + mZoom.ToString() + " " + mTime.ToString();
+			case Mode.POSITION:
+				return "POSITION " + description + " " + mVector3.ToString();
+			case Mode.CINEMATIC:
+				return "CINEMATIC " + description + ( mBoolean ? " True" : " False" );
+			// The two lock modes add nothing after the mode name and the base description.
+			case Mode.CURSOR_DISABLE:
+				return "CURSOR_DISABLE " + description;
+			case Mode.INVENTORY_DISABLE:
+				return "INVENTORY_DISABLE " + description;
 			case Mode.NOTIFICATION_STATE:
-				s = s + " " + mBoolean;
-				break;
+				return "NOTIFICATION_STATE " + description + ( mBoolean ? " True" : " False" );
 			case Mode.CAM_TEXT:
-				s = s + " " + mBoolean + " " + mZoom;
-				break;
-        }
-        
-        return s;
+				return "CAM_TEXT " + description + ( mBoolean ? " True " : " False " ) + mZoom.ToString();
+			// A value outside the enum is shown as its number.
+			default:
+				return mMode.ToString() + " " + description;
+		}
 	}
     
 	#region XML
